An echo sent to a server that accepts the association and then never answers blocks the client forever. An echo is a connectivity check, so a silent server is exactly what it should report. Please let callers set, per client, how long to wait for the answer in milliseconds. Running out of time should end the echo as a failure with an error text giving the limit, and callers should be able to tell it from other failures. A late answer must not overwrite that result. Without a limit, waiting stays unbounded as today; zero and other negative values are rejected.

After sending the request, Run calls mre.WaitOne() with no argument. That overload returns only when the event is signalled, and the comment where the event is created says that only the response or abort handler ever signals it. If the server accepts the association and then does nothing, neither handler fires and Run stays in that call for good. There is no other way out of the wait.

That is an awkward gap for this class in particular. A C-ECHO exists to answer one question, whether the other side is alive and speaking DICOM. A peer that associates but does not reply is a real answer to that question, and at present it is the one answer the client cannot give. Whoever started the echo probably sees it as still in progress indefinitely.

The need is therefore a bound on that one wait. I want it as a property on the client, ResponseTimeout, in milliseconds, because that is the unit WaitOne takes and it leaves the constructor signature alone. The default is Timeout.Infinite, which is -1, and WaitOne(-1) waits without limit just as the argumentless call does. Code that never touches the property keeps the wait it has now. Picking a finite default would be tempting, but some server may legitimately be slow, and I would be turning an echo that succeeds today into a failure.

The setter accepts Timeout.Infinite or any positive number and throws ArgumentOutOfRangeException for the rest. WaitOne itself would refuse anything below -1, but only in the middle of Run, after the association is already open and the request is sent. Refusing at assignment points at the actual mistake. Zero is legal for WaitOne, yet it would mean giving up at once unless the answer had already come in, which is never what someone asking for an echo wants.

A timeout should be recorded as a result and not thrown. The abort handler already sets Status and ErrorString for a conversation that ends badly, and the timeout is the same sort of event: State.Fail with a text such as "C-ECHO Timeout:5000 ms". I do not want a new State value, since that enum belongs to the base class and other code probably switches on it. Status alone then cannot separate a silent server from one that answered with an error, so a read-only TimedOut flag carries that distinction and spares callers from parsing the text.

Simply passing a number to WaitOne is not enough, because the handlers presumably run on a receiving thread. Suppose the limit is 5000 and the answer comes just after it. Run has recorded the failure, and then the response handler goes on to evaluate the reply and sets its own status over it. The caller would see a failure that later turns into success, with TimedOut still true. An abort raised while the connection is being torn down could do the same: the handler would assign State.Abort without asking whether anyone is still waiting.

So each run needs one place that decides whether a handler or the clock got there first. I use a local integer, outcome, that starts as Pending and moves once, to Answered or to Expired, through Interlocked.CompareExchange. A handler that finds Expired returns without touching anything. Otherwise it carries on as now. A handler that finds Answered also carries on, so an abort that follows a response is treated the way it is today; I have no reason to alter that order here.

The opposite race needs care too. The wait can run out at the very moment a handler has claimed the outcome but has not yet signalled the event. In that case Run's own exchange returns Answered, and it must not report a timeout, nor may it leave before the handler has written its result. It therefore waits on the event once more, this time without a limit. That is safe because the handler is already past its check and, by the header's description, sets Status and ErrorString and then releases Run.

A lock around the handler bodies would also work, but it would hold the lock while assigning Status, and I would have to check whether that setter notifies anyone. The exchange avoids that question and leaves the handlers' existing lines as they are. Keeping outcome local rather than in a field also matters: if the same client is run again, a straggling reply to the expired run still sees that run's own value and cannot disturb the new one. TimedOut, being a property, is reset to false when a run begins.

Two concrete cases. With ResponseTimeout at 5000 and a server that accepts and stays silent, the present line mre.WaitOne() never returns; with the new wait, WaitOne(5000) returns false, the exchange finds Pending, and the echo ends with State.Fail, TimedOut true and "C-ECHO Timeout:5000 ms". With the same limit and an abort after one second, State.Abort and the "Abort Source:" text are set both before and after, the event is signalled, WaitOne(5000) returns true, and TimedOut stays false.

The limit covers only the answer. The clock starts after client.Send returns, so connecting and negotiating the association are not bounded by it, and the property's description has to say so. The limit is read once at the start of a run, so the wait and the message always quote the same number. What still has to be checked is whether disposing the client can itself block on a peer that has gone quiet; if it does, that belongs in DcmClient. The header comment also needs adjusting, since a timeout is a failure outside the handlers that is not rethrown.

Tests should use a stub server that accepts the association and holds its reply. They should pin the failure, its text and TimedOut for a short limit, that a reply released after expiry leaves all three unchanged, and that a prompt reply under a limit still succeeds with TimedOut false. A second run on the same client should start with TimedOut cleared. For the setter, 0 and -2 must throw, while -1 and 1 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs a DICOM C-ECHO as an SCU. It associates with the server, sends one C-ECHO request on the
- * Verification context, and blocks until a response or an abort arrives. The receive and abort
- * handlers set Status and ErrorString and then release the waiting Run through a ManualResetEvent.
- * Failures outside the handlers are recorded the same way and rethrown as DcmException.
+ * Verification context, and blocks until a response or an abort arrives or ResponseTimeout runs
+ * out. The receive and abort handlers set Status and ErrorString and then release the waiting Run
+ * through a ManualResetEvent. A timeout is recorded as a failure with TimedOut set.
+ * Exceptions outside the handlers are recorded the same way and rethrown as DcmException.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,36 @@
 {
     public class CEchoClient : SCU
     {
+        // How one echo ends. It leaves Pending once, either for Answered or for Expired.
+        private const int Pending = 0;
+        private const int Answered = 1;
+        private const int Expired = 2;
+
+        private int responseTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the answer once the request has been sent.
+        /// Connecting and associating are not covered. The default, Timeout.Infinite, waits
+        /// without limit. A new value applies from the next run.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                // Zero would give up before a server could answer, so it is refused as well.
+                if (value != Timeout.Infinite && value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive or Timeout.Infinite.");
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last run failed because no answer came within ResponseTimeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public CEchoClient(string server, int port, string callingAE, string calledAE)
             : base(server, port, callingAE, calledAE)
         {
@@ -28,6 +59,12 @@
             // The event starts unsignalled. Only the response or abort handler sets it, and Run
             // waits on it after sending.
             ManualResetEvent mre = new ManualResetEvent(false);
+            // Read once, so that the wait and the error text agree on the limit.
+            int timeout = ResponseTimeout;
+            // Settles whether a handler or the timeout ends this echo. It is local, so a late reply
+            // to an expired run cannot disturb a newer one.
+            int outcome = Pending;
+            TimedOut = false;
 
             try
             {
@@ -46,6 +83,10 @@
                             new System.IO.MemoryStream(buffer));
                         rsp.WriteLog("CEchoClient OnReceive");
 
+                        // Too late: Run has already recorded the timeout.
+                        if (Interlocked.CompareExchange(ref outcome, Answered, Pending) == Expired)
+                            return;
+
                         // Any status other than Success counts as failure and is reported in hex;
                         // for example, 0x0110 gives "C-ECHO Status:0110".
                         if (DcmCommand.GetStatus(rsp) == DcmCommand.eState.Success)
@@ -61,6 +102,10 @@
 
                     client.AbortHandle += (AAbort.eSource source, AAbort.eReason reason) =>
                     {
+                        // An abort after the timeout must not replace the recorded failure.
+                        if (Interlocked.CompareExchange(ref outcome, Answered, Pending) == Expired)
+                            return;
+
                         Status = State.Abort;
                         this.ErrorString = string.Format("Abort Source:{0} Abort Reason:{1}",
                             source.ToString(), reason.ToString());
@@ -74,8 +119,21 @@
                     {
                         var dimse = CreateDimse(this.GetNewMessageID(), client.Result.MaxPduLength, client.Result[DcmUID.VerificationSOPClass.UID]);
                         client.Send(dimse);
-                        // Blocks until either handler calls Set.
-                        mre.WaitOne();
+                        // Blocks until either handler calls Set or the time is up.
+                        if (!mre.WaitOne(timeout))
+                        {
+                            if (Interlocked.CompareExchange(ref outcome, Expired, Pending) == Pending)
+                            {
+                                TimedOut = true;
+                                this.ErrorString = string.Format("C-ECHO Timeout:{0} ms", timeout);
+                                Status = State.Fail;
+                            }
+                            else
+                            {
+                                // A handler got in first and is about to call Set. Its result stands.
+                                mre.WaitOne();
+                            }
+                        }
                     }
                     else
                     {
